The two checkpoint respawn points are fixed numbers inside the respawn logic, so moving a checkpoint in the level means editing code. A designer could also easily forget to update the matching coordinates. Level designers should be able to set both respawn positions per instance in the Unity inspector. When nothing is changed, the player should still appear at exactly the same places as today.

Rebirth picks a branch from the GameManager checkpoint flags. With isCheck2 set, it moves Player to a literal new Vector3(63, -55, -9). With only isCheck1 set, it uses a literal new Vector3(-72, -64, -9). Otherwise it reloads the level. The two coordinates are the only level-specific data in the first two branches, and they are buried among more than a dozen identical flag resets. Anyone who moves a checkpoint object in the scene has to find these lines and keep them in sync by hand. The component also can't be reused on a level whose checkpoints sit elsewhere.

The smallest real improvement is two public Vector3 fields on the component, one per checkpoint. Unity serializes them and shows them in the inspector. The branches then read the fields instead of building literals. I'm using plain public fields because the class already exposes Player that way. I considered referencing checkpoint Transforms instead, so the position follows the checkpoint object automatically. But that adds a required scene reference that existing setups don't have, and a missing reference would break respawn. A Vector3 with a default keeps every current setup working without any extra wiring.

The defaults must equal the current literals, so behaviour doesn't change unless someone edits the values. Checkpoint2Position defaults to (63, -55, -9) and Checkpoint1Position to (-72, -64, -9). Elsewhere in the program the component is created at runtime with player.AddComponent<BCellRebirth>().Player = player. Field initializers run for components created through AddComponent, so that path gets the same coordinates as before. Components already saved in scenes lack the new fields in their serialized data, so they also pick up the initializer values. The branch order is untouched: isCheck2 is still tested first, so when both flags are set the second checkpoint position still wins. The Player doc comment, which says the object is moved to the checkpoint position in the first two branches, stays accurate. The third branch never uses a position, so it needs no change.

Here is an example. With isCheck2 false and isCheck1 true, Player currently lands at (-72, -64, -9). With the new fields left at their defaults it lands at the same point. If a designer sets Checkpoint1Position to (10, -40, -9), the same flags now put Player at (10, -40, -9) with no code change. With isCheck2 true and defaults, the result is (63, -55, -9) before and after.

A play-mode test should do three things. First, add the component the way the runtime setup does and call Rebirth through reflection or SendMessage. It should assert the default positions for each flag combination, including both flags set, which must give the checkpoint 2 position. Second, it should assert that overriding a field before the call moves the player to the overridden value. Third, it should confirm the flag resets are identical to the current ones, so isCheck1 and isCheck2 end up exactly as each branch leaves them today.

@@ -14,6 +14,18 @@
     /// </summary>
     public GameObject Player;
 
+    /// <summary>
+    /// Respawn position used when isCheck1 is set and isCheck2 is not. Defaults to the
+    /// position the first checkpoint has always used.
+    /// </summary>
+    public Vector3 Checkpoint1Position = new Vector3(-72, -64, -9);
+
+    /// <summary>
+    /// Respawn position used when isCheck2 is set; it is checked before checkpoint 1, so it
+    /// wins when both flags are set. Defaults to the position the second checkpoint has always used.
+    /// </summary>
+    public Vector3 Checkpoint2Position = new Vector3(63, -55, -9);
+
     private void Start()
     {
         
@@ -28,7 +40,7 @@
     {
         if (Singleton<GameManager>.Instance.isCheck2 )
         {
-            Player.transform.position = new Vector3(63, -55, -9);
+            Player.transform.position = Checkpoint2Position;
             Singleton<GameManager>.Instance.PlayerHP = 1f;
             Singleton<GameManager>.Instance.isOnGround = true;
             Singleton<GameManager>.Instance.isCrouch = false;
@@ -57,7 +69,7 @@
         }
         else if (Singleton<GameManager>.Instance.isCheck1)
         {
-            Player.transform.position = new Vector3(-72, -64, -9);
+            Player.transform.position = Checkpoint1Position;
             Singleton<GameManager>.Instance.PlayerHP = 1f;
             Singleton<GameManager>.Instance.isOnGround = true;
             Singleton<GameManager>.Instance.isCrouch = false;
